When the other-staff panel shows a category, the group title gives only the category's name, so players must count rows to know how many staff of that type they have. Add an inspector option, off by default, that puts the headcount in the title, including zero.

In category display, RefreshDisplayByCategory titles the group with the name from the selected type's definition, then walks staffList and adds everyone whose job is an OtherStaff of that type. The number of matches is implicit in that loop, but nothing keeps it, so the title cannot show it. For a management screen that is an awkward gap: whether to hire more of a type depends on how many there already are.

The loop already decides who belongs to the category, so I count there, right beside the Add call. A separate counting pass would repeat the job check, and the two conditions could drift apart. Reading a size from currentCharacterGroup is another route, but I would first have to check what the group exposes; a local counter needs nothing from it. I make this a serialized bool next to typeTabs because the title is visible text and its layout may be tight, so whoever sets up the panel should choose it. Left unticked, the title remains the bare definition name.

Take a definition named "Cleaner" with three matching staff. At present the title is "Cleaner", and with the option off it still is. With it on, the title becomes "Cleaner (3)". If nobody matches, the title is "Cleaner" today and "Cleaner (0)" with the option on; I keep the zero because an empty category is when the number matters most. The name is still assigned before the loop and is extended only afterwards, once the count is final. This assumes the group's title is read after this method finishes or updates on assignment, which is probably so but should be checked in the running panel.

A test should pin down both settings of the option, a staffList mixing several OtherStaff types with other jobs so that only the selected type is counted, and the empty category. Refreshing twice should give the same number, since the counter starts at zero on each call.

@@ -3,7 +3,8 @@
  * display for that tab's OtherStaffType and refreshes. A refresh first gives the character table
  * the ability type from that type's definition, or clears it outside category display, and then
  * runs the base refresh. Category display names the group after the definition and keeps only
- * staff whose job is OtherStaff of the selected type.
+ * staff whose job is OtherStaff of the selected type. With showStaffCount on, the group name is
+ * followed by the number of staff kept.
  */
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.CharacterNs;
@@ -22,6 +23,9 @@
     public class OtherStaffPanel : StaffPanelBase
     {
         [SerializeField] private SerializableTuple<OtherStaffType, TabTitle>[] typeTabs;
+
+        [Tooltip("Show the number of staff after the category name in the group title.")]
+        [SerializeField] private bool showStaffCount;
 
         private OtherStaffType otherStaffType;
 
@@ -46,14 +50,23 @@
 
         protected override void RefreshDisplayByCategory()
         {
-            currentCharacterGroup.GroupName = Module<CharacterModule>.Instance.OtherStaffSubModule.GetDefinition(otherStaffType).GetName();
+            var categoryName = Module<CharacterModule>.Instance.OtherStaffSubModule.GetDefinition(otherStaffType).GetName();
+            var staffCount = 0;
+            currentCharacterGroup.GroupName = categoryName;
             foreach (var character in staffList)
             {
                 if (character.CharacterInfo.Job is OtherStaff teacher
                     && teacher.otherStaffType == otherStaffType)
                 {
                     currentCharacterGroup.Add(character);
+                    staffCount++;
                 }
+            }
+
+            if (showStaffCount)
+            {
+                // The count is only final after the loop. An empty category shows 0.
+                currentCharacterGroup.GroupName = $"{categoryName} ({staffCount})";
             }
         }
 
